The time zone encoding rules are only written down in comments. A mistyped offset literal, a daylight flag with one digit too many, or a summer zone built on the wrong offset all compile without complaint, and the program then carries a wrong zone value with nothing to show for it. The flag's definition even suppresses the compiler's own overflow error.

Such a mistake should stop the build, with an error that leads straight to the constant or zone at fault. Every existing zone and offset must keep its present value, and nothing should change at run time.

These constants carry an encoding that nothing enforces. An offset is a number of hours times 921600, a negative offset is 268435456 minus its magnitude, and a daylight zone is its standard zone moved one hour east with DSTModifier set. All of that is explained in prose. The compiler only sees integers, and any integer will do.

The positive offsets are the plainest case. UTC1345 is the literal 12672000, with a trailing comment saying that it means +13:45. If two digits are swapped and it reads 12627000, the build still succeeds. That number is not a whole count of minutes, and it also leaves 56 in the low byte that the encoding reserves for the zone index. Nobody is told.

DSTModifier is worse, because its definition switches off a check that C# would make anyway. It reads unchecked((int)0x10000000). The value fits in an int, so neither the cast nor the unchecked is needed. With one more zero the literal becomes a long, and the unchecked cast quietly truncates it to 0. PDT would then be 261984257 instead of 530419713, which is a zone with no daylight flag at all. With a plain 0x10000000, the same slip is a conversion error on that very line.

The first question is where an error should be raised. One could write a method that validates a zone at run time and throws. But these values are fixed when the program is compiled, so a run-time exception would report a programmer's slip to a user, and only if someone remembered to call the method. The build is the earliest place to fail, and the right person sees it there.

C# has no static assertion for constants, but a constant conversion does the job. A const byte initialised with a condition choosing 0 or -1 compiles when the condition holds. When it does not, the compiler rejects -1 as out of range for byte. The whole expression is constant, so nothing is evaluated at run time. I name each check after the constant it guards, so that the error position leads directly to the culprit.

That naming is also why I want one check per constant and not one large condition for the whole table. A single combined condition would be shorter, but its failure would only say that something among several dozen values is wrong. The message text itself is generic and cannot be chosen, so the name and line of the check have to carry the information.

Another approach is to drop the literals and define every offset from hours and minutes. That reads well, but it keeps a single statement of each value, so writing the wrong hour is still silent. Keeping the literal and stating the hours and minutes separately means that the two must agree. It also leaves every existing number exactly as it stands, which matters because encoded values like these probably end up outside the program.

For the checks to mean anything, their unit must not come from the table they verify. I therefore define Minute as 60 * 256, which is 15360, and Hour as sixty of those, which is 921600. Comparing with multiples of Minute also covers the low-byte rule for free, since every multiple of 15360 is a multiple of 256. For UTC1345 the check computes 11980800 plus 691200, gets 12672000 and passes, while 12627000 would yield -1 and stop the build.

For the negative side I check that each offset plus its magnitude comes back to DSTModifier, which is the rule the comment already gives. UTC_0930 is 259680256, and nine and a half hours are 8755200, so the sum is 268435456. The whole hours are chained from one another, so a broken link would show up in every later entry as well. Checking each one still helps, because the first failing line is then the broken link. A wrong DSTModifier that still fits in an int fails all of these checks at once, which is just as telling.

The zones need their own checks, because a correct offset can still be attached to the wrong name. Each daylight zone should equal its standard zone plus DSTModifier plus one hour. PDT is 530419713 and PST is 261062657; the difference is 269357056, which is 268435456 plus 921600. If AKDT were built on UTC_0900, it would differ from AKST by the flag alone, and its check would fail. Because the comparison uses the full values, the index in the low byte has to match within a pair too.

Pairs alone leave one gap. GMT and WET share an offset field, as do BST, WEST and IST, and if WET and WEST both slipped to index 1 the pairs would still agree while two names became aliases. So I also pin GMT to UTC plus one, WET to GMT plus one, and IST to WEST plus one. IST needs that anyway, since its index of 3 has no standard zone to match.

There are limits I accept. If both halves of a pair were moved by the same hour, the pair check would still pass, because it knows the relation and not the geography. HST has no daylight counterpart, so only its offset constant is covered. Tying every standard zone to a literal offset would merely repeat the enum, and I do not think that is worth it.

The check constants refer to TimeZones, whose members refer back to the offset constants. That is not a circular definition, since no offset or zone depends on a check. I keep the checks and the two units private, so nothing else can start relying on them. Elsewhere the program compares a zone with TimeZones.None, and that keeps working, because no enum member changes. The comments should mention the checks as well, so that whoever adds an offset or a zone knows to add a check beside it.

There is little for a unit test to do here, since a successful build is already the proof that the rules hold. A test could still pin a few absolute values, such as PDT at 530419713 and UTC_0230 at 266131456, to guard against someone changing the unit and the table together. The failing side is best confirmed by hand: alter one literal, see the build stop at the check of the same name, and restore it.

@@ -4,6 +4,10 @@
  * hour is 921600, that is 3600 × 256), so the low 8 bits stay free for the | 1, | 2 and | 3
  * suffixes that tell apart zones sharing an offset. Daylight zones OR DSTModifier onto their
  * summer offset.
+ *
+ * The constants named ...Check turn these rules into build errors. Each one is 0 while its rule
+ * holds and -1 otherwise, and -1 does not convert to byte, so the compiler stops at the check that
+ * names the wrong value. A new offset or daylight zone needs a check of its own.
  */
 using VelleNix.Properties;
 using MTCommon;
@@ -46,7 +50,8 @@
         /// Daylight entries carry the summer offset, one hour east of the matching standard zone
         /// (PDT uses UTC_0700 where PST uses UTC_0800), plus DSTModifier. For example, UTC_0700 is
         /// 261984256; ORing in 268435456 and 1 gives PDT = 530419713, and because the flag bit is
-        /// clear in every offset the OR acts as addition.
+        /// clear in every offset the OR acts as addition. The checks at the end of
+        /// TimeZoneConstants compare each daylight entry with its standard zone.
         /// </summary>
         AKDT = TimeZoneConstants.DSTModifier | TimeZoneConstants.UTC_0800 | 1,
         PDT = TimeZoneConstants.DSTModifier | TimeZoneConstants.UTC_0700 | 1,
@@ -75,6 +80,13 @@
     /// </summary>
     static class TimeZoneConstants
     {
+        /// <summary>
+        /// Units for the checks only. They are not taken from the offsets below, so a wrong offset
+        /// cannot vouch for itself.
+        /// </summary>
+        private const int Minute = 60 * 256;
+        private const int Hour = 60 * Minute;
+
         internal const int UTC0000 = 0; //0000 -> +00:00
         internal const int UTC0100 = 921600; //0100 -> +01:00
         internal const int UTC0200 = 1843200; //0200 -> +02:00
@@ -104,6 +116,36 @@
         internal const int UTC1400 = 12902400; //1400 -> +14:00
 
         /// <summary>
+        /// An error here means that the positive offset of that name is not its hours and minutes.
+        /// </summary>
+        private const byte UTC0100Check = UTC0100 == 1 * Hour ? 0 : -1;
+        private const byte UTC0200Check = UTC0200 == 2 * Hour ? 0 : -1;
+        private const byte UTC0300Check = UTC0300 == 3 * Hour ? 0 : -1;
+        private const byte UTC0330Check = UTC0330 == 3 * Hour + 30 * Minute ? 0 : -1;
+        private const byte UTC0400Check = UTC0400 == 4 * Hour ? 0 : -1;
+        private const byte UTC0430Check = UTC0430 == 4 * Hour + 30 * Minute ? 0 : -1;
+        private const byte UTC0500Check = UTC0500 == 5 * Hour ? 0 : -1;
+        private const byte UTC0530Check = UTC0530 == 5 * Hour + 30 * Minute ? 0 : -1;
+        private const byte UTC0545Check = UTC0545 == 5 * Hour + 45 * Minute ? 0 : -1;
+        private const byte UTC0600Check = UTC0600 == 6 * Hour ? 0 : -1;
+        private const byte UTC0630Check = UTC0630 == 6 * Hour + 30 * Minute ? 0 : -1;
+        private const byte UTC0700Check = UTC0700 == 7 * Hour ? 0 : -1;
+        private const byte UTC0800Check = UTC0800 == 8 * Hour ? 0 : -1;
+        private const byte UTC0845Check = UTC0845 == 8 * Hour + 45 * Minute ? 0 : -1;
+        private const byte UTC0900Check = UTC0900 == 9 * Hour ? 0 : -1;
+        private const byte UTC0930Check = UTC0930 == 9 * Hour + 30 * Minute ? 0 : -1;
+        private const byte UTC0945Check = UTC0945 == 9 * Hour + 45 * Minute ? 0 : -1;
+        private const byte UTC1000Check = UTC1000 == 10 * Hour ? 0 : -1;
+        private const byte UTC1030Check = UTC1030 == 10 * Hour + 30 * Minute ? 0 : -1;
+        private const byte UTC1100Check = UTC1100 == 11 * Hour ? 0 : -1;
+        private const byte UTC1130Check = UTC1130 == 11 * Hour + 30 * Minute ? 0 : -1;
+        private const byte UTC1200Check = UTC1200 == 12 * Hour ? 0 : -1;
+        private const byte UTC1245Check = UTC1245 == 12 * Hour + 45 * Minute ? 0 : -1;
+        private const byte UTC1300Check = UTC1300 == 13 * Hour ? 0 : -1;
+        private const byte UTC1345Check = UTC1345 == 13 * Hour + 45 * Minute ? 0 : -1;
+        private const byte UTC1400Check = UTC1400 == 14 * Hour ? 0 : -1;
+
+        /// <summary>
         /// Negative offsets are 268435456 minus the magnitude: -01:00 is 268435456 − 921600 =
         /// 267513856, so adding UTC0100 back gives exactly DSTModifier, and every negative offset
         /// stays below that bit.
@@ -112,7 +154,7 @@
         /// <summary>
         /// Whole-hour negatives are chained by subtracting one hour from the previous one, so
         /// UTC_1200 = 267513856 − 11 × 921600 = 257376256; half-hour ones such as UTC_0230 are
-        /// written out directly.
+        /// written out directly. The checks after UTC_1200 cover both sorts.
         /// </summary>
         internal const int UTC_0200 = UTC_0100 - UTC0100; //-0200 -> -02:00
         internal const int UTC_0230 = 266131456;  //-0230 -> -02:30
@@ -131,9 +173,54 @@
         internal const int UTC_1200 = UTC_1100 - UTC0100; //-1200 -> -12:00
 
         /// <summary>
+        /// An error here means that the negative offset of that name plus its magnitude does not
+        /// give DSTModifier. If all of them fail, DSTModifier itself is wrong.
+        /// </summary>
+        private const byte UTC_0100Check = UTC_0100 + 1 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0200Check = UTC_0200 + 2 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0230Check = UTC_0230 + 2 * Hour + 30 * Minute == DSTModifier ? 0 : -1;
+        private const byte UTC_0300Check = UTC_0300 + 3 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0330Check = UTC_0330 + 3 * Hour + 30 * Minute == DSTModifier ? 0 : -1;
+        private const byte UTC_0400Check = UTC_0400 + 4 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0430Check = UTC_0430 + 4 * Hour + 30 * Minute == DSTModifier ? 0 : -1;
+        private const byte UTC_0500Check = UTC_0500 + 5 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0600Check = UTC_0600 + 6 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0700Check = UTC_0700 + 7 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0800Check = UTC_0800 + 8 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0900Check = UTC_0900 + 9 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_0930Check = UTC_0930 + 9 * Hour + 30 * Minute == DSTModifier ? 0 : -1;
+        private const byte UTC_1000Check = UTC_1000 + 10 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_1100Check = UTC_1100 + 11 * Hour == DSTModifier ? 0 : -1;
+        private const byte UTC_1200Check = UTC_1200 + 12 * Hour == DSTModifier ? 0 : -1;
+
+        /// <summary>
         /// This is bit 28, above every offset field (the largest, UTC1400, is 12902400), so ORing
         /// it into a zone never disturbs the offset or the low-byte index.
         /// </summary>
-        internal const int DSTModifier = unchecked((int)0x10000000); //Daylight Savings Modifier
+        internal const int DSTModifier = 0x10000000; //Daylight Savings Modifier
+
+        /// <summary>
+        /// An error here means that the zone of that name does not fit its neighbour: a daylight
+        /// zone is its standard zone plus SummerShift, and zones sharing an offset count upwards.
+        /// </summary>
+        private const int SummerShift = DSTModifier + Hour;
+        private const byte GMTCheck = TimeZones.GMT == TimeZones.UTC + 1 ? 0 : -1;
+        private const byte WETCheck = TimeZones.WET == TimeZones.GMT + 1 ? 0 : -1;
+        private const byte AKDTCheck = TimeZones.AKDT == TimeZones.AKST + SummerShift ? 0 : -1;
+        private const byte PDTCheck = TimeZones.PDT == TimeZones.PST + SummerShift ? 0 : -1;
+        private const byte MDTCheck = TimeZones.MDT == TimeZones.MST + SummerShift ? 0 : -1;
+        private const byte CDTCheck = TimeZones.CDT == TimeZones.CST + SummerShift ? 0 : -1;
+        private const byte EDTCheck = TimeZones.EDT == TimeZones.EST + SummerShift ? 0 : -1;
+        private const byte ADTCheck = TimeZones.ADT == TimeZones.AST + SummerShift ? 0 : -1;
+        private const byte NDTCheck = TimeZones.NDT == TimeZones.NST + SummerShift ? 0 : -1;
+        private const byte BSTCheck = TimeZones.BST == TimeZones.GMT + SummerShift ? 0 : -1;
+        private const byte WESTCheck = TimeZones.WEST == TimeZones.WET + SummerShift ? 0 : -1;
+        private const byte ISTCheck = TimeZones.IST == TimeZones.WEST + 1 ? 0 : -1;
+        private const byte CESTCheck = TimeZones.CEST == TimeZones.CET + SummerShift ? 0 : -1;
+        private const byte EESTCheck = TimeZones.EEST == TimeZones.EET + SummerShift ? 0 : -1;
+        private const byte MSDCheck = TimeZones.MSD == TimeZones.MSK + SummerShift ? 0 : -1;
+        private const byte AWDTCheck = TimeZones.AWDT == TimeZones.AWST + SummerShift ? 0 : -1;
+        private const byte ACDTCheck = TimeZones.ACDT == TimeZones.ACST + SummerShift ? 0 : -1;
+        private const byte AEDTCheck = TimeZones.AEDT == TimeZones.AEST + SummerShift ? 0 : -1;
     }
 }
